Menu screens that have an Animator enable input and finish hiding at the wrong moment. When a screen is shown, it can become clickable before its Show animation has finished. When it is hidden, it can vanish partway through the Hide animation, or linger after the animation ends. The wait seems to be timed from whatever state the screen was in before, not from the animation it has just been told to play. Each screen should wait exactly as long as its own Show or Hide animation. Screens without an Animator should behave as they do today.

Both Show and Hide time their follow-up work with GetAnimationLength. Show sets the Show trigger inside ShowCoroutine and then waits GetAnimationLength seconds before ShowCallback turns on interactable and blocksRaycasts. Hide sets the Hide trigger, starts HideCoroutine, and that coroutine waits GetAnimationLength seconds before HideCallback sets alpha to 0. GetAnimationLength returns the length of GetCurrentAnimatorStateInfo(0), which is the state currently playing on layer 0.

The problem is timing. An Animator only acts on a trigger during its next update. A coroutine also runs straight through to its first yield in the same call as StartCoroutine. So in both coroutines, the WaitForSeconds argument is evaluated in the same frame the trigger is set. At that point layer 0 is still in the state being left. The wait therefore uses the length of the previous state, not the animation just requested.

Here is an example with assumed clip lengths: Show is 0.5s and Hide is 0.3s. Hiding a screen that sits in its Show state waits 0.5s, so alpha drops to 0 about 0.2s after the Hide clip has ended. Showing the screen again right after that reads the Hide state, waits 0.3s, and enables input while the Show clip still has 0.2s to run. If the lengths were the other way round, a longer Hide clip would be cut off when alpha goes to 0. A screen idling in a looping or empty state would wait whatever that state's length happens to be.

My fix is to let the Animator take one update after the trigger before the length is read. I also want GetAnimationLength to report the state being entered while a transition is still running. After one frame, a transition with any duration is normally still in progress. GetCurrentAnimatorStateInfo then still describes the source state, and only GetNextAnimatorStateInfo describes the destination. So GetAnimationLength checks IsInTransition(0) and returns the next state's length in that case, and otherwise keeps returning the current state's length. The alpha and null-Animator conditions stay as they are, so a hidden screen or a screen with no Animator still gets 0. With the example above, Hide now waits 0.3s and Show waits 0.5s.

I considered a different approach: look up clip lengths by name through the runtime controller's clip list. That ties the code to clip naming, which the triggers do not guarantee, and it ignores state speed. Tagging states and polling until they end would need changes to every controller. Waiting a frame and reading the destination state keeps the decision with the Animator. It also stays inside what this class already uses.

I put the extra frame only where an Animator is present. In ShowCoroutine it goes inside the existing if block that sets the trigger. In HideCoroutine it is guarded by the same check on _animator. Screens without an Animator therefore keep exactly the same sequence as before. The extra frame means input is enabled one frame later than the clip end, which is negligible. Because Show and Hide both call StopAllCoroutines, a Show and Hide issued in quick succession still cancel each other during that extra frame, just as they did during the wait. The alpha check in GetAnimationLength still sees 1 after the frame in both cases, because Show sets alpha before starting the coroutine and Hide only zeroes it in HideCallback.

The comment in Show claims the length is evaluated at the coroutine's first step, and that will no longer be true, so I am rewording it. The comment in GetAnimationLength also needs to mention the transition case. StopAnimation disables the Animator. In that case there is no transition, and the current state is read as before, only one frame later.

A test should use an Animator whose Show and Hide clips have different lengths. It should check that interactable turns on only after the Show clip's length, whichever state preceded it. It should also check that alpha reaches 0 only after the Hide clip's length, starting from a screen that has finished showing. A screen without an Animator should still get input and alpha changes after a zero-second wait.

@@ -52,8 +52,9 @@
         // Cancels a pending HideCoroutine, which would otherwise zero alpha after this Show. It
         // also stops any coroutines a subclass started.
         StopAllCoroutines();
-        // Alpha is set before the coroutine starts because GetAnimationLength, evaluated at the
-        // coroutine's first step, returns 0 for a hidden screen.
+        // Alpha is set before the coroutine starts because GetAnimationLength returns 0 for a
+        // hidden screen. The coroutine reads the length only after the Animator has had a frame
+        // to act on the Show trigger.
         _canvas.alpha = 1;
         StartCoroutine(ShowCoroutine());
     }
@@ -63,6 +64,10 @@
         if (_animator)
         {
             _animator.SetTrigger("Show");
+
+            // The Animator consumes the trigger on its next update; reading the state now would
+            // give the length of the state being left, not of the Show animation.
+            yield return null;
         }
 
         yield return new WaitForSeconds(GetAnimationLength());
@@ -100,6 +105,14 @@
 
     IEnumerator HideCoroutine()
     {
+        // Hide sets the Hide trigger right before starting this coroutine, and a coroutine runs
+        // up to its first yield at once. Waiting a frame lets the Animator enter the Hide
+        // transition before its length is read.
+        if (_animator)
+        {
+            yield return null;
+        }
+
         yield return new WaitForSeconds(GetAnimationLength());
 
         HideCallback();
@@ -112,10 +125,16 @@
 
     public virtual float GetAnimationLength()
     {
-        // Uses the length of the state currently playing on layer 0. With no Animator, or with the
-        // screen already hidden, the wait is 0 seconds.
+        // Uses the length of the state layer 0 is moving to while a transition is in progress,
+        // otherwise the state currently playing on layer 0. With no Animator, or with the screen
+        // already hidden, the wait is 0 seconds.
         if (_animator != null && _canvas.alpha > 0)
         {
+            if (_animator.IsInTransition(0))
+            {
+                return _animator.GetNextAnimatorStateInfo(0).length;
+            }
+
             return _animator.GetCurrentAnimatorStateInfo(0).length;
         }
         else return 0;
